AxonData is meant to keep its Transaction in step with the stop and location records it holds, but that only happens when a record arrives through an ID setter or the constructor. Assigning CustomerStop, Location, UnloadLocation, ReRouteLocation or TransferLocation directly leaves the old route or location code in Transaction, so the two can disagree. Directly assigning a record should bring its code across too, and like the ID setters it may rely on Transaction being present. Assigning null must leave the existing code alone. ID setters and constructors must give the results they give today.

AxonData holds two views of the same facts. One is the set of record objects: the stop, the load location, the unload location, the re-route and the transfer. The other is the Transaction, which carries the route and the location codes. The class exists so that these agree, yet today the agreement depends on which door a record comes through.

The cause is simple. CustomerStop, Location, UnloadLocation, ReRouteLocation and TransferLocation are plain auto-properties, so assigning one stores the object and does nothing else. The copying lives in the ID setters, each of which loads a record and then writes its code, and again in the constructor that takes ready-made records. Whoever assigns a record directly has to know that a second assignment to Transaction is needed, and nothing in the property suggests it.

A concrete case makes the gap plain. Suppose LocationID has been set to the ID of a record whose LocationId is "B07". Transaction.LocationId is now "B07". Then a caller assigns to Location a record whose LocationId is "A12". Under the present lines Location.LocationId reads "A12" while Transaction.LocationId still reads "B07", so a ticket printed from the record and a transaction saved from the code would name different places. With the copying moved into the property, both read "A12" after the same assignment.

The natural home for the copy is therefore the setter of each record property. Every route into the object goes through it, including the ID setters and the constructor, because those assign the same properties. The rule that a record brings its code along is then written once per record instead of once per entry path. I give the five properties backing fields and let each setter store the value first and then write the matching Transaction field.

I considered leaving the properties alone and adding a separate method that pushes all the codes across on demand. That would keep the burden on the caller, which is precisely the present weakness, and a forgotten call would look the same as today's silent mismatch. I also considered computing the codes only when they are read, but the fields belong to Transaction and other code reads them there directly, so they have to be written at the moment the record changes.

Null needs care. The obvious rule would be that assigning null blanks the code, since the ID setters write an empty string when nothing is found. But the program also goes the other way: Axon looks up Location and ReRouteLocation from the codes already in Data.Transaction, and it has a case for an UnloadLocation that is null while Transaction.UnloadLocationId still holds text. A code without a matching record is evidently legitimate there, and blanking it on a failed lookup would destroy the only trace of the place.

So a direct assignment of null stores the null and leaves the Transaction field as it was. With Transaction.LocationId at "B07", setting Location to null leaves "B07" in place, both before and after. That also keeps the lookup from a code harmless when it succeeds: the record found by a code probably carries that same code, so writing it back should change nothing. It is worth checking that the lookup does not match loosely, for instance ignoring case, since the record's own spelling would then replace the one in the transaction.

The ID setters have a different contract and must keep it. Setting LocationID to an ID that finds nothing gives an empty Transaction.LocationId today, and the property alone would no longer do that. Each of the four location ID setters therefore assigns the record and then, only if the property is null, writes the empty string. A found record gets its code from the property; a missing one gets "". Setting LocationID to an unknown ID after "B07" still ends with "", the same as now.

CustomerStopID is simpler. When a stop is found it copies the route and then sets CustomerID; when none is found, the route and Customer keep their previous values. The route copy moves into the CustomerStop property, and its null rule is the same as the one this setter already follows, so only the line loading the customer has to remain inside the condition. The order is preserved as well, with the route written before the customer is loaded.

Assigning CustomerStop directly should not load the customer, though. The constructor with six arguments takes the customer as passed, next to the stop, and a setter that reloaded it from the stop would overwrite the caller's choice. It would also turn a plain assignment into a lookup. I keep that step in CustomerStopID and say so in the property's comment.

That constructor needs one adjustment of its own. At present it writes "" into the load, unload and transfer codes when the corresponding argument is null. If it merely assigned null through the new properties, those fields would keep whatever a new TransactionAxon starts with, which may not be an empty string. I set the three codes to "" first and then assign the records, so a null argument leaves "" and a real one replaces it. It does not touch the re-route code today, and I leave that alone. Passing a location with code "A12" and null for the other two gives "A12", "" and "" both ways.

There is one new dependency. A non-null record assigned while Transaction is null now fails with a NullReferenceException, where a plain auto-property would accept it. That is the condition the header already places on the ID setters, and both constructors create the Transaction first, so it only arises if somebody assigns null to Transaction. I prefer this to a quiet skip, which would leave a record in place whose code never reaches any transaction. The header comment has to state the wider condition. The copying also happens at the moment of assignment, so these setters do not refill a Transaction that is swapped in later.

The property types, names and accessibility stay as they are, so existing reads and writes compile unchanged. Two comments become false and need mending: the header, which credits all the copying to the ID setters, and the summary on the second constructor, which says it copies the codes itself. The comment inside CustomerStopID about nothing being found stays accurate.

Tests should pin down the direct assignments first: for each of the five properties, assigning a record changes exactly its own Transaction field, and assigning null afterwards leaves that field untouched. UnloadLocation and ReRouteLocation share a type, as do Location and TransferLocation, so distinct codes matter to catch a value landing in the wrong field. Then the old results need guarding: an unknown location ID gives "", an unknown stop ID keeps the route and the customer, and the second constructor gives "" for null locations and keeps the customer it was handed. The ID setter cases probably need a data source behind Get, while the property and constructor cases can use records built in memory if those types allow it.

@@ -1,9 +1,11 @@
 /*
  * Gathers the customer, the stop and the location records for one transaction and keeps a
- * TransactionAxon in step with them. Each ID setter loads its record through that type's Get. It
- * then copies the record's location code into the matching Transaction field, or an empty string
- * when nothing is found. Setting CustomerStopID also copies the route and loads the customer.
- * Transaction must exist before any ID setter runs, and both constructors create it first.
+ * TransactionAxon in step with them. Assigning a stop or a location record copies its route or
+ * location code into the matching Transaction field; assigning null leaves that field alone. Each
+ * ID setter loads its record through that type's Get and assigns it, and a location ID that finds
+ * nothing blanks the code. Setting CustomerStopID also loads the customer.
+ * Transaction must exist before an ID setter runs or a record is assigned, and both constructors
+ * create it first.
  */
 using System;
 using SelviZa.Common.DataLayer.Data;
@@ -13,12 +15,82 @@
 {
     public class AxonData
     {
+        private CustomerStop _customerStop;
+        private AxonLocation _location;
+        private AxonUnloadLocation _unloadLocation;
+        private AxonUnloadLocation _reRouteLocation;
+        private AxonLocation _transferLocation;
+
         public Customer Customer { get; set; }
-        public CustomerStop CustomerStop { get; set; }
-        public AxonLocation Location { get; set; }
-        public AxonUnloadLocation UnloadLocation { get; set; }
-        public AxonUnloadLocation ReRouteLocation { get; set; }
-        public AxonLocation TransferLocation { get; set; }
+        /// <summary>
+        /// Assigning a stop copies its route into Transaction; null leaves the route as it is.
+        /// Customer is not reloaded here, only by CustomerStopID.
+        /// </summary>
+        public CustomerStop CustomerStop
+        {
+            get { return _customerStop; }
+            set
+            {
+                _customerStop = value;
+                if (value != null)
+                {
+                    Transaction.RouteId = value.RouteId;
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a record copies its code into Transaction. Null leaves the code as it is,
+        /// because a transaction may carry a code that has no record. The other location
+        /// properties work the same way.
+        /// </summary>
+        public AxonLocation Location
+        {
+            get { return _location; }
+            set
+            {
+                _location = value;
+                if (value != null)
+                {
+                    Transaction.LocationId = value.LocationId;
+                }
+            }
+        }
+        public AxonUnloadLocation UnloadLocation
+        {
+            get { return _unloadLocation; }
+            set
+            {
+                _unloadLocation = value;
+                if (value != null)
+                {
+                    Transaction.UnloadLocationId = value.LocationId;
+                }
+            }
+        }
+        public AxonUnloadLocation ReRouteLocation
+        {
+            get { return _reRouteLocation; }
+            set
+            {
+                _reRouteLocation = value;
+                if (value != null)
+                {
+                    Transaction.ReRouteLocationId = value.LocationId;
+                }
+            }
+        }
+        public AxonLocation TransferLocation
+        {
+            get { return _transferLocation; }
+            set
+            {
+                _transferLocation = value;
+                if (value != null)
+                {
+                    Transaction.TransferLocationId = value.LocationId;
+                }
+            }
+        }
         public AxonTransactionType Type { get; set; }
         /// <summary>
         /// Reads 0 when no stop is set.
@@ -40,7 +112,6 @@
                 CustomerStop = CustomerStop.Get(value);
                 if (CustomerStop != null)
                 {
-                    Transaction.RouteId = CustomerStop.RouteId;
                     CustomerID = CustomerStop.CustomerID;
                 }
             }
@@ -66,7 +137,10 @@
             set
             {
                 Location = AxonLocation.Get(value);
-                Transaction.LocationId = Location == null ? "" : Location.LocationId;
+                if (Location == null)
+                {
+                    Transaction.LocationId = "";
+                }
             }
         }
         public long UnloadLocationID
@@ -83,7 +157,10 @@
             set
             {
                 UnloadLocation = AxonUnloadLocation.Get(value);
-                Transaction.UnloadLocationId = UnloadLocation == null ? "" : UnloadLocation.LocationId;
+                if (UnloadLocation == null)
+                {
+                    Transaction.UnloadLocationId = "";
+                }
             }
         }
         public long TransferLocationID
@@ -100,7 +177,10 @@
             set
             {
                 TransferLocation = AxonLocation.Get(value);
-                Transaction.TransferLocationId = TransferLocation == null ? "" : TransferLocation.LocationId;
+                if (TransferLocation == null)
+                {
+                    Transaction.TransferLocationId = "";
+                }
             }
         }
         public long ReRouteLocationID
@@ -117,7 +197,10 @@
             set
             {
                 ReRouteLocation = AxonUnloadLocation.Get(value);
-                Transaction.ReRouteLocationId = ReRouteLocation == null ? "" : ReRouteLocation.LocationId;
+                if (ReRouteLocation == null)
+                {
+                    Transaction.ReRouteLocationId = "";
+                }
             }
         }
         /// <summary>
@@ -139,26 +222,22 @@
         }
 
         /// <summary>
-        /// Assigns the properties directly rather than through the ID setters, so it copies the
-        /// route and location codes itself. ReRouteLocation is left unset, and Customer is taken as
-        /// passed instead of being loaded from the stop.
+        /// Assigns the records directly rather than through the ID setters. The three location
+        /// codes start out empty, so a null location leaves an empty string. ReRouteLocation is
+        /// left unset, and Customer is taken as passed instead of being loaded from the stop.
         /// </summary>
         public AxonData(Customer customer, CustomerStop customerStop, AxonLocation location, AxonUnloadLocation unloadLocation, AxonLocation transferLocation, AxonTransactionType type)
         {
             Transaction = new TransactionAxon();
+            Transaction.LocationId = "";
+            Transaction.UnloadLocationId = "";
+            Transaction.TransferLocationId = "";
 
             this.Customer = customer;
             this.CustomerStop = customerStop;
-            if (customerStop != null)
-            {
-                Transaction.RouteId = customerStop.RouteId;
-            }
             this.Location = location;
-            Transaction.LocationId = location == null ? "" : location.LocationId;
             this.UnloadLocation = unloadLocation;
-            Transaction.UnloadLocationId = unloadLocation == null ? "" : unloadLocation.LocationId;
             this.TransferLocation = transferLocation;
-            Transaction.TransferLocationId = transferLocation == null ? "" : transferLocation.LocationId;
             this.Type = type;
         }
     }
